The update-check tests rest on one numeric case, 1.0.4 against 1.0.10, plus a single check that the latest version itself gets no offer. A build ahead of the server is never checked. Neither is a skip of an earlier release, or whether a reminder under one key leaks to another. Sign-in is never shown to succeed after a refused attempt. These are the behaviours users meet in practice: a skip that outlives its version, or a refusal that blocks the next sign-in, would go unnoticed today. The suite should cover these cases against the shared server.

The class starts one stub server for all its tests. Each sign-in takes the next printed device-code line from the shared queue, and the constructor clears the token store before every test. The sign-in tests cover approval, refusal and expiry. The update test checks four things: an offer for 1.0.4, no offer for the latest version itself, and a skip and a reminder that each suppress an offer under their own first argument. That is a thin slice of what the update check decides.

The first gap is the version comparison. The existing comment explains that 1.0.10 sorts before 1.0.4 as plain strings, so the offer for 1.0.4 shows a numeric comparison. One data point is all it gets. The comparison has two sides and only the "older" side is exercised with a version other than the latest. Nothing checks that a build ahead of the server gets no offer. A comparison that offered whenever the versions differed would pass the current test, because the only "no offer" case is exact equality.

The clearest case against string comparison is 1.0.9 against 1.0.10. As strings, "1.0.9" is greater than "1.0.10", because '9' beats '1' at the third part, so a string comparison would treat 1.0.9 as newer and offer nothing. Numerically 9 is less than 10, so the new lines expect an offer of StubServer.LatestVersion. For 1.0.11 the expectation flips. Both comparisons call it newer, so CheckAsync must return null. Today neither of these inputs is tried.

I want several versions on each side without copying a test body. Xunit is already imported, so a Theory with InlineData fits. One theory lists older versions (1.0.9, 1.0.4, 0.9.99) and expects an offer carrying the latest version. The other lists newer builds (1.0.11, 1.1.0, 2.0.0) and expects null. 0.9.99 is worth having because its later parts are larger than the latest's. That pins down that the first differing part decides, not the last one.

Each theory case needs its own first argument. Skips and reminders persist under that argument, and nothing in the constructor clears them; it only calls TokenStore.Clear(). So I build the key from the version with an "older-" or "ahead-" prefix. No other case ever skips or reminds under those keys. The class header already explains the shared process and the token store. It should also say why update cases use private keys, so I add a sentence there rather than leave it to each test.

The second gap is skipping. The existing test skips the latest version and sees no offer. That does not show whether a skip is tied to a version. A user who skipped 1.0.9 while it was the newest release has not skipped 1.0.10, and should be offered it once the server moves on. The new fact saves 1.0.9 as skipped under its own key, checks from 1.0.4, and expects the latest version to be offered. Whether the implementation compares the skipped version for equality or for ordering, 1.0.10 lies beyond 1.0.9, so the expectation holds either way. That keeps the test about behaviour rather than implementation.

The third gap is the reach of a reminder. The existing test reminds under "reminded" and checks only that same key. A reminder stored globally instead of per key would still pass, because the "newer" check runs before the reminder within that test. Test order across the class is not fixed, though, and the stored state outlives a run. So I add a fact that reminds under one key, confirms that key is silenced, and then checks a different key from 1.0.4. That second check must still get an offer, with the download address the server was started with. Per-key storage is probably how it works already, since the existing comment relies on each case passing its own first argument. The test makes that explicit.

On the sign-in side, the refusal case checks only that the refused attempt returns false. Nothing shows that a refusal leaves the system able to sign in again. A stale pending code or a half-written token could block or confuse the next attempt. The new fact refuses one code, asserts IsLoggedIn is false, then approves the next code and asserts both the true result and IsLoggedIn. Because each SignInAsync call waits for its own line from the queue, the approval opens the second printed address, not the first. This also keeps the queue discipline the header describes: exactly one line per sign-in, in order.

I use the refusal rather than the expiry for the first half. The server was started with a 3-second lifetime, and expiry is already covered. A refusal ends at once, so the new test adds no waiting. Refusal is also the failure where a leftover token would matter most, since the server actively answered.

There is one small sharpening inside the existing update test. After the first CheckAsync, the test reads info.Version straight away. If the check wrongly returned null, the failure would be a NullReferenceException rather than an assertion naming the problem. An Assert.NotNull(info) before the equality turns that into a clear failure and loosens nothing. I use the same guard in every new test that reads from the returned UpdateInfo.

I considered folding the new version inputs into the existing update test as more lines. That would bury each case's outcome in one long method, and a failure at the first line would hide the others. Separate theory cases report each version on its own. I also considered asserting that the token is gone from the server after logout. Whether LogoutAsync revokes server-side is not something these tests establish, so I leave that alone.

Nothing outside this file changes. The new tests call only what the file already calls in the same way: DeviceCodeAuth, PelnerelUpdate.CheckAsync, SaveSkipped, RemindLater, the SignInAsync helper, StubServer.LatestVersion and _server.BaseUrl. No existing check is dropped or relaxed.

What the tests pin down is then a set of promises. Numeric ordering decides both directions of the offer. A skip covers only the version that was skipped. A reminder silences only its own key. A refused sign-in does not stop the next one from succeeding.

@@ -4,7 +4,9 @@
  * PELNEREL_BASE_URL to its address. The process and its queue of printed lines are shared, so each
  * sign-in must take exactly one device-code line, in order. Each test starts from an empty token
  * store because the constructor clears it. Tests run one at a time, which keeps the environment
- * variable and the store consistent between them.
+ * variable and the store consistent between them. The update check keeps skips and reminders per
+ * first argument and the constructor does not clear them, so each update case passes a key of its
+ * own that no other case skips or reminds.
  */
 using System;
 using System.Net.Http;
@@ -73,6 +75,17 @@
         }
 
         [Fact]
+        public async Task DeniedSignInDoesNotBlockALaterApprovedOne()
+        {
+            // A refused code must leave nothing behind that stops the next sign-in. Each sign-in
+            // takes its own device-code line, so the approval opens the second printed address.
+            Assert.False(await SignInAsync("&deny=1"));
+            Assert.False(DeviceCodeAuth.IsLoggedIn);
+            Assert.True(await SignInAsync(""));
+            Assert.True(DeviceCodeAuth.IsLoggedIn);
+        }
+
+        [Fact]
         public async Task ApiRequestWithoutValidTokenThrows401()
         {
             // A token the server does not accept makes ExecuteAsync throw ApiException, carrying
@@ -100,6 +113,7 @@
             // 1.0.10 itself gives null. Each case passes its own first argument, so the later
             // checks show a skip or a reminder suppressing an offer that would otherwise appear.
             UpdateInfo info = await PelnerelUpdate.CheckAsync("newer", "1.0.4");
+            Assert.NotNull(info);
             Assert.Equal(StubServer.LatestVersion, info.Version);
             Assert.Equal(_server.BaseUrl + "/download", info.DownloadUrl);
 
@@ -110,6 +124,53 @@
 
             PelnerelUpdate.RemindLater("reminded");
             Assert.Null(await PelnerelUpdate.CheckAsync("reminded", "1.0.4"));
+        }
+
+        [Theory]
+        [InlineData("1.0.9")]
+        [InlineData("1.0.4")]
+        [InlineData("0.9.99")]
+        public async Task UpdateCheckOffersTheLatestToEveryOlderVersion(string current)
+        {
+            // As plain strings 1.0.9 would sort after 1.0.10 and get no offer. 0.9.99 has later
+            // parts larger than the latest's, so it shows the first differing part decides.
+            UpdateInfo info = await PelnerelUpdate.CheckAsync("older-" + current, current);
+            Assert.NotNull(info);
+            Assert.Equal(StubServer.LatestVersion, info.Version);
+        }
+
+        [Theory]
+        [InlineData("1.0.11")]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public async Task UpdateCheckOffersNothingToABuildAheadOfTheServer(string current)
+        {
+            // A build ahead of the latest version, even by the last part only, must not be
+            // offered a downgrade.
+            Assert.Null(await PelnerelUpdate.CheckAsync("ahead-" + current, current));
+        }
+
+        [Fact]
+        public async Task SkippingAnEarlierVersionStillOffersTheLatest()
+        {
+            // A user who skipped 1.0.9 while it was the newest release has not skipped 1.0.10,
+            // so the offer comes back once the server moves on.
+            PelnerelUpdate.SaveSkipped("skipped-earlier", "1.0.9");
+            UpdateInfo info = await PelnerelUpdate.CheckAsync("skipped-earlier", "1.0.4");
+            Assert.NotNull(info);
+            Assert.Equal(StubServer.LatestVersion, info.Version);
+        }
+
+        [Fact]
+        public async Task ReminderForOneKeyLeavesAnotherKeyOffered()
+        {
+            // The reminder silences only the key it was given; a neighbouring key still gets
+            // the offer with the download address the server was started with.
+            PelnerelUpdate.RemindLater("reminded-alone");
+            Assert.Null(await PelnerelUpdate.CheckAsync("reminded-alone", "1.0.4"));
+            UpdateInfo info = await PelnerelUpdate.CheckAsync("not-reminded", "1.0.4");
+            Assert.NotNull(info);
+            Assert.Equal(_server.BaseUrl + "/download", info.DownloadUrl);
         }
 
         [Fact]
